The info button on the single chart page opens a dialog that only says "Zoom mode". It does not say which mode is active, or which data the chart shows. The page draws at most two records, so with three or more visible the rest are left out without a word.

Make the dialog useful. It should give the current zoom mode, list the records drawn on this chart with their units, and list any visible records that are not drawn here. Without a zoom behaviour on the chart, the zoom line should read as it does today. Opening the page must work as before.

The info handler passes a fixed string to DisplayAlert: the title is "Info", the message is "Zoom mode" and the button is "OK". The message is the same whatever the chart is doing. Someone who has just pressed the zoom button and wants to know which axis a pinch will affect learns nothing from it. The handler just above calls ChangeZoomMode, so the mode does change while the page is open, and the dialog is the natural place to spell it out.

The second gap is about data. The constructor sorts every visible record by name into visibleCollection, and the comment below that line says that with zero or one visible record only the bound first series is drawn. The two-record method adds one more series, fed by visibleCollection[1]. I find no step there for a third record, so one that sorts into third place is simply absent. The dialog can say so cheaply, because the full sorted list already exists at construction time.

To do that, the page has to remember two things after the constructor ends: the sorted list and how many of its leading records have a series. I keep them as two private fields, visibleRecords and drawnRecordCount. The count starts as the smaller of the list's size and one, since the first series is always there but stands for no record when nothing is visible. It becomes two right after the second series is added. Because the sort fixes which record comes first and which second, the drawn ones are always the front of the list, and Take and Skip split it cleanly.

I considered deriving the count from chart.Series.Count instead. That ties the answer to whatever the markup declares, and it would count the first series even when no record is visible. Setting the number where the series is added is plainer and stays correct if the chart later gains a decorative series. I also considered drawing the third record, but that probably needs another value in the model's points, which is a much larger piece of work than explaining what is on screen.

Take three visible records A, B and C, all in km/h, with zooming on X. Today the dialog reads "Zoom mode". With the new text it reads "Zoom mode: X", then "On this chart: A (km/h), B (km/h)", then "Not on this chart: C (km/h)". With only A visible, the present message is again "Zoom mode", while the new one has "Zoom mode: X" and "On this chart: A (km/h)", and no third line, because an empty group adds nothing.

When the units of the first two records differ, the page probably hands over to a separate multiple-chart page. If the user comes back here, the second series was never added, the count is still one, and the dialog lists the first record as drawn and the others as not drawn. That matches what this page shows. With no visible records at all, only the zoom line remains.

Some details need care. The library's ZoomMode also has an XY value, so I print the value itself and do not assume X or Y. If the chart has no zoom-pan behaviour, the first line stays plain "Zoom mode", as now. A record without a unit shows just its name, to avoid empty brackets. I pass MeasureUnit through Convert.ToString, so the text does not depend on how that property is typed. Names and units are read when the button is pressed, but the set of records is the one sorted when the page was built, which is also the set that decided the series.

The constructor signature does not change, so DriveCycleViewModel can go on pushing the page with its single argument. A test should pin down the message for zero, one, two and three visible records of one unit, for two records with different units, for a record with an empty unit, and for the zoom line before and after the zoom button is pressed. The title and the button text of the alert should be checked as unchanged.

@@ -22,6 +22,10 @@
     {
         #region Data
         DataRecorderChartsPageModel model;
+
+        // Visible records sorted by name; the first drawnRecordCount of them have a series here.
+        List<DataRecord> visibleRecords = new List<DataRecord>();
+        int drawnRecordCount;
         #endregion
 
         #region Constructors
@@ -47,6 +51,10 @@
             // Sorting by Name fixes which record is first and which is second: with "A" and "B"
             // visible, "A" is on the main axis and "B" is on axisY2.
             var visibleCollection = Recorder.VisibleFeed.DataRecords.OrderBy(p => p.Name).ToList();
+
+            // The info dialog reports these; the bound first series stands for the first record.
+            visibleRecords = visibleCollection;
+            drawnRecordCount = Math.Min(visibleCollection.Count, 1);
 
             // With zero or one visible record, neither branch runs, and only the bound first
             // series is drawn.
@@ -103,6 +111,8 @@
                 DataMarker = new ChartDataMarker() { ShowLabel = true }
             });
 
+            drawnRecordCount = 2;
+
             // The second record is looked up in the visible feed by its data index and handed to
             // the model's OnDataReceived.
             var res = Recorder.VisibleFeed.GetRecord(visibleCollection[1].DataIndex);
@@ -136,9 +146,44 @@
             ChangeZoomMode();
         }
 
+        /// <summary>
+        /// Text of the info dialog: the zoom mode, the records drawn on this chart and the visible
+        /// records that are not drawn here. A group without records gets no line.
+        /// </summary>
+        string BuildInfoText()
+        {
+            var zoomBehavior = chart.ChartBehaviors.OfType<ChartZoomPanBehavior>().FirstOrDefault();
+
+            var lines = new List<string>();
+            lines.Add(zoomBehavior == null ? "Zoom mode" : "Zoom mode: " + zoomBehavior.ZoomMode);
+
+            AddRecordsLine(lines, "On this chart: ", visibleRecords.Take(drawnRecordCount));
+            AddRecordsLine(lines, "Not on this chart: ", visibleRecords.Skip(drawnRecordCount));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        void AddRecordsLine(List<string> lines, string caption, IEnumerable<DataRecord> records)
+        {
+            var descriptions = records.Select(DescribeRecord).ToList();
+
+            if (descriptions.Count > 0)
+            {
+                lines.Add(caption + string.Join(", ", descriptions));
+            }
+        }
+
+        string DescribeRecord(DataRecord record)
+        {
+            // A record without a unit is shown by name only, without empty brackets.
+            var unit = Convert.ToString(record.MeasureUnit);
+
+            return string.IsNullOrWhiteSpace(unit) ? record.Name : record.Name + " (" + unit + ")";
+        }
+
         void btnInfo_Clicked(object sender, EventArgs e)
         {
-            App.Current.MainPage.DisplayAlert("Info", "Zoom mode", "OK");
+            App.Current.MainPage.DisplayAlert("Info", BuildInfoText(), "OK");
         }
 
         void Handle_SizeChanged(object sender, EventArgs e)
